The settings tests check too little of what happens when a setting changes. The saved upper addresses, the select items of a column and the default negative judgement are each stored once and read back. The buzzer alarm's on/off flag is only ever confirmed as off. A helper that held on to the first value, or mixed old entries into new ones, could still pass. Extend these tests so that a later valid value must fully replace the earlier one, and so that removing the saved negative judgement brings the built-in default back. Keep all existing checks.

These tests are round trips: store a value, read it back, compare. That proves a value can be stored, but says little about changing it, which is what a settings helper does for most of its life. For the upper addresses, the select items and the negative judgement, the checks rest on a single stored value, so a helper that remembers its first value looks the same as one that really reads the current state.

The buzzer alarm has a slightly different gap. The valid round trip uses IsAlarmEnabled = false with 30 seconds and asserts exactly that. The next save uses 150 seconds, which the comment describes as not kept, with 10 coming back. So the one valid pair has the flag off, and a reader that always answered false would satisfy Assert.False. I want a second valid pair with both values different: true and 20. I pick 20 because it lies between the fallback 10 and the accepted 30, so it is almost certainly in the allowed range; I don't want to guess at the limits here. It goes before the 150 case, so the invalid input still comes last.

The address test writes "127.0.0.1 " and "localhost" and expects both back, trimmed. Suppose the loader kept the first list in memory: today it returns the two expected entries and passes. With the file rewritten to hold only "localhost ", the correct result is a single "localhost", while the remembering loader still returns two entries and fails. Writing both lines once more then checks growth as well as shrinkage. I reuse the same two entries, because the subject is replacement and not which addresses are acceptable.

For the selectable columns, the present check compares the items of the single loaded column with "F" and "M". If a later save merged items into the stored ones, nothing here would notice. Saving Sex again with "F" and "X" separates the cases: replacement gives F, X; merging gives F, M, X; ignoring the second save gives F, M. Only the first matches. Keeping "F" in both lists means the test covers an item that stays, one that goes and one that arrives. Calling Single on the reloaded result also catches a second save that adds a duplicate Sex column.

The negative judgement test saves a reference Ct of 35 and reads it back. A second save with 33 must give 33; a helper that only wrote when no file existed would still answer 35. After that I delete the saved file and read again. The reference Ct has to be 30 and the judgement has to equal that of builtIn. This shows that the fallback depends on the file being absent at that moment, and not merely on nothing having been saved yet. It also leaves the work folder without a customised judgement when the test ends, which is a cleaner state for whatever runs next.

I considered separate test methods for the second values. Replacement only means something relative to a known earlier value, though, and each existing test has just established one. Separate methods would repeat that setup, and the first save is exactly what gives the second its point. A shared generic round-trip routine doesn't fit either: the address test writes its file directly, while the others go through their own save calls, and the values they compare have different shapes.

The main uncertainty is whether any of these helpers caches on purpose. The judgement and column helpers probably read their files on every call, and the address loader very likely does too, given that its method is named Load. If one of them does cache, the extended test will fail, and whether that is intended is then worth settling. I use only calls the tests already make, so no import is needed and the helpers themselves stay untouched.

The comment at the top says each test writes a value, then reads it back or checks a fallback. That would undersell the new behaviour, so it gains a sentence saying that settings kept in files are written a second time, and why. Without it, the repeated saves could look redundant to someone tidying up later.

@@ -2,7 +2,9 @@
  * Round-trips small settings helpers through the shared work folder that ServicesFixture sets up.
  * The helpers cover the buzzer alarm, scan-row text, view-state column, saved upper addresses,
  * selectable columns and the default negative judgement. Each test writes a value, then reads it
- * back or checks the fallback used for invalid or missing input.
+ * back or checks the fallback used for invalid or missing input. Settings kept in files are also
+ * written a second time with another valid value, so that a helper that holds on to the first
+ * value fails its test.
  */
 namespace Qualero.LineGene.Tests.Services
 {
@@ -32,6 +34,12 @@
             BuzzerAlarmSetting read = BuzzerAlarmSettingHelper.ReadAlarmSetting();
             Assert.False(read.IsAlarmEnabled);
             Assert.Equal(30, read.AlarmSeconds);
+
+            // A second valid setting replaces both values of the first one.
+            BuzzerAlarmSettingHelper.SaveAlarmSetting(new BuzzerAlarmSetting { IsAlarmEnabled = true, AlarmSeconds = 20 });
+            BuzzerAlarmSetting changed = BuzzerAlarmSettingHelper.ReadAlarmSetting();
+            Assert.True(changed.IsAlarmEnabled);
+            Assert.Equal(20, changed.AlarmSeconds);
 
             BuzzerAlarmSettingHelper.SaveAlarmSetting(new BuzzerAlarmSetting { IsAlarmEnabled = true, AlarmSeconds = 150 });
             // An alarm time of 150 seconds is not kept; reading it back gives 10.
@@ -67,6 +75,14 @@
             File.WriteAllLines(ConnectableUpperHelper.GetSaveFilePath(), new[] { "127.0.0.1 ", "localhost" });
             // The trailing space in the saved line is trimmed on load.
             Assert.Equal(new[] { "127.0.0.1", "localhost" }, ConnectableUpperHelper.Load().ToArray());
+
+            // An address taken out of the file is gone on the next load.
+            File.WriteAllLines(ConnectableUpperHelper.GetSaveFilePath(), new[] { "localhost " });
+            Assert.Equal(new[] { "localhost" }, ConnectableUpperHelper.Load().ToArray());
+
+            // An address put back into the file is loaded again.
+            File.WriteAllLines(ConnectableUpperHelper.GetSaveFilePath(), new[] { "127.0.0.1", "localhost" });
+            Assert.Equal(new[] { "127.0.0.1", "localhost" }, ConnectableUpperHelper.Load().ToArray());
         }
 
         [Fact]
@@ -83,6 +99,17 @@
 
             Assert.Equal(KnownColumns.Sex, loaded.Single().ColumnName);
             Assert.Equal(new[] { "F", "M" }, loaded.Single().SelectItems.ToArray());
+
+            // Saving again replaces the select items: "M" is dropped and "X" is new.
+            var changedSex = new SelectableColumn(KnownColumns.Sex, "Sex");
+            changedSex.AddSelectItem("F");
+            changedSex.AddSelectItem("X");
+            SelectableColumnHelper.Save(new[] { changedSex });
+
+            var reloaded = SelectableColumnHelper.Load();
+
+            Assert.Equal(KnownColumns.Sex, reloaded.Single().ColumnName);
+            Assert.Equal(new[] { "F", "X" }, reloaded.Single().SelectItems.ToArray());
         }
 
         [Fact]
@@ -98,6 +125,16 @@
             NegativeJudgementSetting saved = NegativeJudgementHelper.GetDefaultSetting();
             Assert.Equal(NegativeJudgementTargets.Ct, saved.Judgement);
             Assert.Equal(35, saved.ReferenceCt);
+
+            // A second save replaces the first one.
+            NegativeJudgementHelper.SaveDefaultSetting(new NegativeJudgementSetting(500, 33, NegativeJudgementTargets.Ct));
+            Assert.Equal(33, NegativeJudgementHelper.GetDefaultSetting().ReferenceCt);
+
+            // Once the saved file is gone, the built-in default applies again.
+            FileHelper.Delete(AppHelper.ConfigFile.GetDefaultNegativeJudgementSettingFile().FilePath);
+            NegativeJudgementSetting restored = NegativeJudgementHelper.GetDefaultSetting();
+            Assert.Equal(builtIn.Judgement, restored.Judgement);
+            Assert.Equal(30, restored.ReferenceCt);
         }
     }
 }
